The calibration tests only half check what they claim. For shared wand samples, they check the frames of the first camera's list and the camera of the second, so an empty second list or samples from the wrong camera in the first would pass. The cameras are also only ever requested in one order. For pixel projection, the corner point's height is never checked, and no test maps a pixel at a floor depth other than -2900 mm. Please cover both sides of the pairing, both camera orders and a moving floor, keeping every existing check.

The pairing loop runs over bySet and byFrame and makes two assertions on each result. The first says that shared[0] has the frames 100 and 103, the second that every sample in shared[1] belongs to camera 3. Each list is therefore checked for one property only, and never for the same one. What matters about shared samples is that entry n of one list and entry n of the other show the wand at the same moment, and nothing here states that.

The gap is wider than it looks because Assert.All succeeds on an empty collection. Suppose shared[0] holds frames 100 and 103 and shared[1] is empty: the present loop passes, although there is not one pair in the result. Suppose instead that shared[1] holds camera 3 samples from frames 103 and 100, in that order: it passes again, with every pair mismatched. With the frames of shared[1] compared against 100 and 103 as well, both results fail. A first list filled with camera 3 samples from the right frames also passes today, and checking shared[0] for camera 0 stops that.

Camera order is the next thing to pin. Both ways of asking for shared samples take the two cameras as arguments, and calibration code that consumes the lists probably relies on the first list belonging to the first camera. A request for 0 and 3 cannot tell argument order from ascending camera order. Asking for 3 and 0 can: frames 100 and 103 should still come back in both lists, but shared[0] now has to be camera 3 and shared[1] camera 0. I expect argument order to be the rule. If the code sorts the cameras instead, this case will show it, and that is worth knowing.

I give the reversed request its own test instead of a longer loop in the save-and-reopen test. That test is about the file surviving a round trip, and a failure in camera order should not read like a serialization failure. The new test opens wand-samples.json directly and goes through both the file's own method and the static one that takes a flat list, so the two routes stay held to the same answer. I pass the camera numbers as literals, in the same form as the existing request for 0 and 3.

On the projection side, centre has its X, Y and Z checked, while corner has only X and Z. The comment in that test says that the result keeps Y at the floor depth for both pixels, so a corner with a Y of 2900 instead of -2900 contradicts the comment and still passes. One more assertion on corner.Y, to the same six decimals as for centre, closes that.

The larger gap is that the depth never varies. A mapping that ignored its depth argument and always worked at -2900 would satisfy every value pinned there. I could pin further coordinates at other depths, but I have no independently known numbers for them, and copying whatever the code returns would only record its present behaviour. Geometry gives something better: one pixel looks along one ray, so its X and Z change linearly with Y.

That lets me reuse the corner values that are already trusted. With an offset of 500, the pixel is mapped at -2400 and at -3400. The mean of the two X values must be -1656.645 and the mean of the two Z values -873.264, the same figures as at -2900. An offset of 100 does the same at -2800 and -3000. This assumes that the mapping is a plain intersection of a ray with a horizontal floor. I believe it is, but the first run has to confirm it.

The mean alone is not enough. A mapping stuck at -2900 would return -1656.645 twice, and the mean would still be right. So the test also requires Y to equal each requested depth and the two floor positions to differ. I use the corner pixel because it lies off the image centre, where the ray is almost certainly slanted. A central pixel could look straight down, and then an unchanged position would be correct.

The offset is an int, so the requested depths stay whole millimetres, like the literal -2900. The means keep three decimals, matching the precision of the pinned figures. The opening comment of the file sums up what is covered, so it has to mention camera order and the moving floor too. No existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the calibration maths without devices: a wand sample file survives saving and reopening,
- * shared samples pair cameras by frame, camera pixels project to fixed world points at a given
- * floor depth, and zone grids depend on the device model. Each test builds its objects fresh and
- * reads only wand-samples.json.
+ * shared samples pair cameras by frame in the order asked for, camera pixels project to fixed
+ * world points at a given floor depth and move along a straight line as the floor moves, and zone
+ * grids depend on the device model. Each test builds its objects fresh and reads only
+ * wand-samples.json.
  */
 using System.IO;
 using System.Linq;
@@ -35,8 +36,29 @@
             var byFrame = WandSampleFile.CreateSharedSamples(reopened.SampleSets.SelectMany(s => s.Samples).ToList(), 0, 3);
             foreach (var shared in new[] { bySet, byFrame })
             {
+                // Both lists hold the same frames in the same order, so equal indexes form a pair.
                 Assert.Equal(new uint[] { 100, 103 }, shared[0].Select(s => s.FrameID));
+                Assert.Equal(new uint[] { 100, 103 }, shared[1].Select(s => s.FrameID));
+                Assert.All(shared[0], s => Assert.Equal(0, s.CameraID));
                 Assert.All(shared[1], s => Assert.Equal(3, s.CameraID));
+            }
+        }
+
+        [Fact]
+        public void Shared_samples_follow_the_requested_camera_order()
+        {
+            var file = WandSampleFile.Open("wand-samples.json");
+            var samples = file.SampleSets.SelectMany(s => s.Samples).ToList();
+
+            // Asking for camera 3 first swaps the two lists but keeps the frames.
+            var bySet = file.CreateSharedSamples(3, 0);
+            var byFrame = WandSampleFile.CreateSharedSamples(samples, 3, 0);
+            foreach (var shared in new[] { bySet, byFrame })
+            {
+                Assert.Equal(new uint[] { 100, 103 }, shared[0].Select(s => s.FrameID));
+                Assert.Equal(new uint[] { 100, 103 }, shared[1].Select(s => s.FrameID));
+                Assert.All(shared[0], s => Assert.Equal(3, s.CameraID));
+                Assert.All(shared[1], s => Assert.Equal(0, s.CameraID));
             }
         }
 
@@ -52,7 +74,27 @@
             Assert.Equal(-2900, centre.Y, 6);
             Assert.Equal(-401.277, centre.Z, 3);
             Assert.Equal(-1656.645, corner.X, 3);
+            Assert.Equal(-2900, corner.Y, 6);
             Assert.Equal(-873.264, corner.Z, 3);
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(500)]
+        public void World_points_move_in_a_straight_line_with_the_floor(int offset)
+        {
+            var pixel = new ImagePoint(100, 900);
+            var shallow = CameraToWorldProcessor.Falcon.LeftOutboard(pixel, -2900 + offset);
+            var deep = CameraToWorldProcessor.Falcon.LeftOutboard(pixel, -2900 - offset);
+
+            Assert.Equal(-2900 + offset, shallow.Y, 6);
+            Assert.Equal(-2900 - offset, deep.Y, 6);
+            // One pixel looks along one ray, so its point at -2900 mm lies halfway between the
+            // points on two floors equally far above and below.
+            Assert.Equal(-1656.645, (shallow.X + deep.X) / 2, 3);
+            Assert.Equal(-873.264, (shallow.Z + deep.Z) / 2, 3);
+            // A mapping that ignored the depth would pass the two checks above.
+            Assert.NotEqual(new[] { shallow.X, shallow.Z }, new[] { deep.X, deep.Z });
         }
 
         [Theory]
